The lift library says the same things more than once. The rule for choosing between runtime lifts and the serialized ones is told in the file header and again inside a nested getter, the visual lookup packs its fallback and prefab access into one parenthesised expression, and every serialized field carries a usage marker although the class plainly reads it. Please simplify this so each rule is stated once, beside the code that applies it. The lifts served, the visuals returned, the failures on missing setups and the serialized data must all stay as they are.

The class makes two real decisions: which list of lifts it serves, and which prefab belongs to a lift id. Both are small, yet both take more reading than they deserve. Contents is a full getter with an if block, an early return and a comment counting its three checks, and the file header tells the same rule again in prose. Two descriptions of one rule can drift apart, and the copy at the top is the one nobody looks at when the getter changes.

For Contents the choice is really a single conditional: the runtime list if it is usable, otherwise _lifts. I want the member to read that way, so I give the usability question its own private property, HasRuntimeLifts, and let Contents pick between the two lists. The null check and the Any call then fold into RuntimeContent?.Count > 0. A comparison between a null int? and 0 is false in C#, so a null list needs no separate test. HasReadExternal stays first, so the runtime list is still not consulted before external data has been read.

Take HasReadExternal true and RuntimeContent an empty list. Today the null check passes, Any returns false and the getter falls through to _lifts. Afterwards Count is 0, 0 > 0 is false, and Contents again yields _lifts. With RuntimeContent null, today the second check fails; afterwards the lifted comparison is false; both give _lifts. With two runtime lifts, both forms return the RuntimeContent list itself and not a copy, which matters if anything holds on to that reference.

GetVisualFor has the same awkwardness on a smaller scale. One return statement finds a matching setup, falls back to the first one, and then reaches through the parentheses for Prefab. I separate choosing the setup from reading its prefab: a private GetSetupFor does the first, and GetVisualFor only takes the Prefab of the result. If the setups are "chair" with prefab A and "gondola" with prefab B, asking for "gondola" gives B and asking for "tbar" gives A, under the present expression and under the new pair alike.

It is tempting to go further there and use List.Find with an index of zero for the fallback, which drops LINQ from the lookup. I leave that alone because it alters the failures. First on an empty list throws InvalidOperationException, while indexing throws ArgumentOutOfRangeException; a null list gives ArgumentNullException from FirstOrDefault but NullReferenceException from an instance call. Keeping FirstOrDefault followed by First preserves both, and the comment above the method still has to say that an empty or null DefaultVisuals throws.

The UsedImplicitly markers on the four serialized fields are the other redundancy. That attribute tells an inspection tool that something is used in ways it cannot see, but these fields are read by ordinary members of the class: _lifts, for instance, is returned by Contents. SerializeField already says that the editor fills them. Once the markers go, the JetBrains.Annotations import has no purpose here either. The one thing to watch is an inspection hint that _lifts is never assigned in code; tools that understand SerializeField probably stay quiet about it, and it would be only a hint in any case.

Turning the fields and their properties into auto-properties with serialized backing fields would cut even more lines, but I rule it out. Unity stores these values under the field names, and a generated backing field has a different one, so existing assets would need a migration attribute just to keep their references. That is a poor trade for tidiness. The field names, types, order and SerializeField attributes therefore stay untouched, and saved assets should load as they do now.

The header still deserves to say what the class is for and which assets it holds. It stops retelling the selection rules and points to Contents and GetVisualFor, where the comments sit directly on the code. The reassignment of Visual when an item is read is plain from the assignment in front of GetVisualFor, so that sentence in the header adds nothing either.

Callers have nothing to adapt. The content manager asks for this library by its type, and the server tests build a path to LiftLibrary.json, so the class name must hold, and it does; both new members are private. A test worth having would cover Contents with a null, an empty and a filled runtime list after an external read, plus a filled list before any read. For GetVisualFor it would pin a matching id, an unknown id falling back to the first setup, and the InvalidOperationException from an empty list.

@@ -1,15 +1,12 @@
 /*
  * Supplies the generic content library with lift profiles and holds lift-related assets: the
- * attributes display prefab, the movement curves and default visuals per lift id. Contents prefers
- * RuntimeContent once external data has been read and that list has entries, and otherwise falls
- * back to the serialized _lifts. When an item is read, its Visual is reassigned from
- * DefaultVisuals by id.
+ * attributes display prefab, the movement curves and default visuals per lift id. The rules for
+ * choosing lifts and visuals are stated at Contents and GetVisualFor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fox.Helpers;
-using JetBrains.Annotations;
 using UnityEngine;
 
 namespace Valdaro.Core
@@ -17,10 +14,10 @@
     
     public class LiftLibrary: GenericContentLibrary<LiftProfile, LiftConstants>
     {
-        [SerializeField] [UsedImplicitly] private GameObject _liftAttributesDisplayPrefab;
-        [SerializeField] [UsedImplicitly] private List<LiftProfile> _lifts;
-        [SerializeField] [UsedImplicitly] private LiftMovement _curves;
-        [SerializeField] [UsedImplicitly] private List<PrefabSetup> _defaultVisuals;
+        [SerializeField] private GameObject _liftAttributesDisplayPrefab;
+        [SerializeField] private List<LiftProfile> _lifts;
+        [SerializeField] private LiftMovement _curves;
+        [SerializeField] private List<PrefabSetup> _defaultVisuals;
 
         public GameObject LiftAttributesDisplayPrefab
         {
@@ -42,20 +39,11 @@
             set => _curves = value;
         }
 
-        protected override List<LiftProfile> Contents
-        {
-            get
-            {
-                // All three checks must pass. A read that produced an empty or null runtime list
-                // still serves the serialized _lifts.
-                if (HasReadExternal && RuntimeContent != null && RuntimeContent.Any())
-                {
-                    return RuntimeContent;
-                }
-                
-                return _lifts;
-            }
-        }
+        // Runtime lifts take over once external data has been read and the list has entries. A read
+        // that produced an empty or null runtime list still serves the serialized _lifts.
+        protected override List<LiftProfile> Contents => HasRuntimeLifts ? RuntimeContent : _lifts;
+
+        private bool HasRuntimeLifts => HasReadExternal && RuntimeContent?.Count > 0;
 
         protected override void ReadItem(LiftProfile source, LiftProfile external)
         {
@@ -64,13 +52,12 @@
             source.Visual = GetVisualFor(source.Id);
         }
 
-        public GameObject GetVisualFor(string id)
-        {
-            // Uses the setup whose Id matches, or the first entry when none does. First throws if
-            // DefaultVisuals is empty, and a null list throws as well.
-            return (DefaultVisuals.FirstOrDefault(l => l.Id == id)
-                    ?? DefaultVisuals.First()).Prefab;
-        }
+        // Uses the setup whose Id matches, or the first entry when none does. Throws if
+        // DefaultVisuals is empty or null.
+        public GameObject GetVisualFor(string id) => GetSetupFor(id).Prefab;
+
+        private PrefabSetup GetSetupFor(string id) =>
+            DefaultVisuals.FirstOrDefault(l => l.Id == id) ?? DefaultVisuals.First();
 
         [Serializable]
         public class PrefabSetup
